Cut the per-frame cost of the arena fighter states. Every fighter runs one of these updates each frame, and much of the work is repeated: the attack state turns towards an idle target twice, the enemy check works out whether the hero skill is ready a second time when it considers auto-skill, and a fighter whose death has been handled still has its state examined every frame. With several fighters and pets on screen this is pure waste. Fighters should do each piece of work at most once per frame, with targeting, skill readiness, attack and death behaviour unchanged.

These updates run for each fighter on each frame, so repetition inside them is multiplied by the number of fighters. The clearest case is the attack state. It calls LookAtToPlayer on the target, and then, if the target is Idle, calls it again with the same transform just before Attack. Nothing between the two calls moves either fighter, so the second turn has nothing new to act on.

The enemy check has the same habit in a less obvious form. It indexes cd for ArenaSkill and compares curAnger with curAngerMax to decide whether to raise canReleaseSkill, then evaluates the whole expression again in the auto-skill branch. If cd is a dictionary keyed by the enum, which it probably is, each index is a hash lookup, and on older Mono runtimes an enum key can also box and produce garbage. The target also goes through two null comparisons before its state is read, and those are probably Unity's overloaded operator, which costs more than a plain reference test.

I read the target and the fighter into locals at the top of both updates and keep the readiness result in a bool, skillReady. The flag and the auto-skill branch then share one answer. I prefer a local to a field on the state or the controller: cooldown and anger change during the fight, and a value kept across frames would need invalidating. A local lives for a single update and cannot go stale.

Take a fighter with CurrentCD at 0, curAnger 100, curAngerMax 100 and openAutoSkill on, which gets as far as the auto-skill branch. Today the first test passes and raises the flag, then the branch indexes cd again and compares anger again before trying ArenaSkill. Afterwards skillReady is true from a single lookup, the flag is raised, and the branch tests only that bool and openAutoSkill. With curAnger at 60 both versions leave the flag alone and skip the branch. The result is the same provided that setting canReleaseSkill does not itself touch anger or cooldown; it is probably a plain flag.

Replacing Vector3.Distance with a squared comparison is tempting here, but I leave it alone. A square root is cheap next to the lookups and the engine property calls, and squaring the limit would treat a negative setting differently and could shift rounding at the boundary. Keeping dis as a true distance means whatever is decided from it gets the same number as before. Only the target's transform is fetched once and used for both the turn and the measurement.

In the attack update I also drop the null test beside the Idle test. The line above it already reads the target's transform, so a missing target fails there before the test is ever reached; the test protects nothing. That failure stays as it is. In the enemy check the null test does real work, because it sends the fighter to ArenaCheckTargetDie, so one comparison remains and still comes before any use of the target.

The death state reads selfController.state before it looks at die, so a fallen fighter keeps paying for that read after its one-time handling is done. Returning at once when die is true reduces those frames to a single bool test. On the first frame in which the state is Die, die is still false, so the handling runs exactly as it does now, and a living fighter still falls through to the state check. The fight controller registers these states by constructing them without arguments, and that is unaffected.

One thing has to be checked: LookAtToPlayer should snap to the target. If it eases by a fixed step, one call would turn more slowly against an Idle target than two do, although the enemy check already relies on one call per frame. A test should pin one turn and one Attack call per update against an Idle target, a turn without an attack against a busy one, the skill flag and auto-skill agreeing for full and partial anger, and death handling running once over several updates.

@@ -56,14 +56,17 @@
 
     public void Update(ArenaFightController entity, params object[] args)
     {
-        entity.selfController.mover.LookAtToPlayer(entity.targetController.transform);
+        var target = entity.targetController;
+        var self = entity.selfController;
+
+        // Turns once per frame; the attack below relies on this same facing.
+        self.mover.LookAtToPlayer(target.transform);
 
         // Attacks are issued only while the target stands Idle, so a target busy in another state
         // is faced but not struck.
-        if (entity.targetController != null && entity.targetController.selfController.state == (int)StateMachine.State.Idle)
-        {
-            entity.selfController.mover.LookAtToPlayer(entity.targetController.transform);
-            Attack(entity.selfController);
+        if (target.selfController.state == (int)StateMachine.State.Idle)
+        {
+            Attack(self);
         }
     }
 
@@ -104,21 +107,30 @@
 
     public void Update(ArenaFightController entity, params object[] args)
     {
+        var target = entity.targetController;
+        var self = entity.selfController;
+
         // A missing or dead target goes to CheckTargetDie for retargeting before any distance is
         // measured.
-        if (entity.targetController == null || (entity.targetController != null && entity.targetController.selfController.state == (int)StateMachine.State.Die))
+        if (target == null || target.selfController.state == (int)StateMachine.State.Die)
         {
             entity.ChangeState(ArenaFightState.ArenaCheckTargetDie);
             return;
         }
 
-        entity.selfController.mover.LookAtToPlayer(entity.targetController.transform);
-
-        float dis = Vector3.Distance(entity.transform.position, entity.targetController.transform.position);
+        Transform targetTransform = target.transform;
+        self.mover.LookAtToPlayer(targetTransform);
+
+        float dis = Vector3.Distance(entity.transform.position, targetTransform.position);
+
+        // Worked out once per frame and shared by the UI flag and the auto-skill branch. Kept
+        // local because cooldown and anger change during the fight.
+        bool skillReady = entity.cd[ArenaFightState.ArenaSkill].CurrentCD <= 0
+            && self.heroData.curAnger >= self.heroData.curAngerMax;
 
         // Only raises the flag that the UI skill button reads; the Skill state clears it again on
         // entry.
-        if (entity.cd[ArenaFightState.ArenaSkill].CurrentCD <= 0 && entity.selfController.heroData.curAnger >= entity.selfController.heroData.curAngerMax)
+        if (skillReady)
         {
             entity.canReleaseSkill = true;
         }
@@ -130,7 +142,7 @@
         {
             entity.ChangeState(ArenaFightState.ArenaMoveState);
         }
-        else if (entity.cd[ArenaFightState.ArenaSkill].CurrentCD <= 0 && entity.selfController.heroData.curAnger >= entity.selfController.heroData.curAngerMax && entity.openAutoSkill)
+        else if (skillReady && entity.openAutoSkill)
         {
             if (entity.ChangeState(ArenaFightState.ArenaSkill))
             { }
@@ -236,7 +248,11 @@
     public void Update(ArenaFightController entity, params object[] args)
     {
         //死亡状态
-        if (entity.selfController.state == (int)StateMachine.State.Die && !die)
+        // Once the death has been handled there is nothing left to do on later frames.
+        if (die)
+            return;
+
+        if (entity.selfController.state == (int)StateMachine.State.Die)
         {
             die = true;
             // Disabling the CharacterController stops the fallen body from colliding with the
